The two selection grids can only show copied items in the order the host delivered them. There is no way to order them by name, kind, size or modification time. Sorting the displayed columns as text would not help either, because sizes and times exist only as formatted strings, and "1.5 KiB" sorts before "500 B" as text. The workspace should offer a real column sort with ascending and descending directions and a way back to host order. Filtering should keep working together with the sort. The exported report should list items in the same order the grids show and say which order that is.

Today the view model keeps two full lists, `_allSourceItems` and `_allTargetItems`, filled from each snapshot's `SelectedItems` in host order. `ReplaceVisibleItems` walks one full list and adds each item whose name or full path contains the filter. The observable collections therefore always mirror host order, minus whatever the filter hides. Nothing in the view model can reorder them. `BuildExportReport` prints the full lists in that same host order too.

A grid could sort its own columns, but the row type does not allow a correct sort. `ManagedWorkspaceItem` keeps `SizeDisplay` and `ModifiedDisplay` only as formatted strings, such as "500 B", "1.5 KiB" or "—", plus a culture-formatted "g" date. A text comparison puts "1.5 KiB" ahead of "500 B". It also orders dates by however the current culture writes them, which is usually not chronological. The raw size and time are dropped in the constructor, so the real cause is that the row forgets the values a sort needs. The view model also never gets a chance to apply an order.

I therefore want the row to keep two raw values next to its display strings. `SizeBytes` will be a nullable `ulong`: null for folders, which already show a dash, and the snapshot size otherwise. `ModifiedTicks` will be a nullable `long` taken from `LastWrittenUtc`, null when the time is missing. The property name says the time is UTC, so comparing its ticks is probably chronological without any conversion to local time. The display strings stay exactly as they are. Both new properties are additive, so the window code that casts a grid selection to `ManagedWorkspaceItem` is unaffected.

For the sort itself I add a small enum with `None`, `Name`, `Kind`, `Size` and `Modified`, and a public method on the view model that the window can call from a column header click. Choosing a new column sorts it ascending. Choosing the ascending column again switches to descending. Choosing the descending column again returns to host order, and passing `None` returns there directly. This three-step cycle matches how file managers usually behave, and it keeps host order reachable without a separate reset button. If the view model is already in host order and `None` arrives, the method returns early, the same way `SetFilter` returns early when nothing changes.

I apply the order inside the view model, not in the grid. The filter already lives there, and the report should reuse the same order. The full lists keep host order untouched, in the same spirit as the existing guarantee that filtering never discards data. `ApplySort` returns the input unchanged for `None`. Otherwise it wraps it in `OrderBy` with a comparer built from `CompareItems`. `ReplaceVisibleItems` then iterates `ApplySort(source)` instead of `source`, so the filter runs over already-ordered items and the kept ones arrive in order. Sorting before or after filtering gives the same visible result. Doing it inside the existing loop keeps `RebuildVisibleItems` and its status text untouched. The counts it reports do not depend on order.

`CompareItems` compares only the chosen column under the chosen direction. For descending I swap the two operands for the primary key instead of negating the result. Negating an arbitrary `string.Compare` result is fragile, and swapping keeps the tie-breaker independent of direction. Ties fall back to an ascending name comparison with `CurrentCultureIgnoreCase`, the same comparison the filter uses. Two files of equal size therefore still read alphabetically, and a descending size sort does not turn the names upside down. Because `OrderBy` is stable, items that are still equal after that, such as two entries with the same name in different folders, keep their host order. Name and kind use the culture-aware comparison. Size and time use `Nullable.Compare`, which puts nulls first. In practice folders lead an ascending size sort and trail a descending one, and items without a time behave the same way under the time sort.

Consider a source selection in host order of "b.txt" at 500 bytes, "a.txt" at 1536 bytes and a folder "docs". Today the grid shows b.txt, a.txt, docs whatever the user wants. With a size sort ascending it shows docs, b.txt, a.txt, because null comes first, then 500, then 1536. A second click gives a.txt, b.txt, docs. A third click restores b.txt, a.txt, docs. A text sort of the displayed sizes would have put a.txt ("1.5 KiB") before b.txt ("500 B"), which is the wrong answer the raw value avoids.

Now combine this with a filter of "txt" and a name sort ascending. The folder drops out, and the grid shows a.txt then b.txt. The status text reads "Showing 2 of 3 copied selection item(s)." exactly as it would without the sort, since `RebuildVisibleItems` is unchanged.

The view model also has to report its state to the UI. I expose `SortColumn` and `SortDescending` as read-only properties so the window can draw a sort glyph on the right header. I also expose a `SortDescription` text: "Host order", or for example "Size descending". After each change the sort method raises `PropertyChanged` for all three. `UpdateSnapshots` already raises the empty-name event that refreshes every binding, so a new snapshot needs no extra work. Its call to `RebuildVisibleItems` now sorts the new items with the current column, which means the user's chosen order survives a refresh. Each change also goes into the activity log, for example "Sorted selections by size descending." or "Restored the host order of selections.", matching how filter changes are logged.

For the export, I keep the rule that the report covers every copied item, not just the filtered ones. It now passes the full lists through `ApplySort(...).ToList()` before `BuildItemReport`, which takes an `IReadOnlyCollection` and gets a `List`. I add an "Item order:" line after "Generated:" so a reader knows whether the rows follow host order or a column sort. With no sort chosen, the rows come out in exactly today's order, and the only visible difference is the new "Item order: Host order" line. Callers only take the returned string and hand it on, so the extra line is safe.

Several comments become stale and need mending. The file header says the rebuild copies matching items into the collections and that the report reads the full lists. It now also has to say that both follow the sort order while the full lists keep host order. The field summary calls the visible collections "filtered subsets" and now has to mention ordering. The row class summary says only that values are preformatted for display, so it must mention the raw values kept for sorting.

A few edge cases are worth checking. A cast integer outside the enum reaches the `_` arm of the comparer switch, which returns 0, and the description switch, which yields "Host order". The view would then fall back to name order while claiming host order. That is acceptable for a sample, since the window will only pass named members. Empty lists sort to empty lists, and the report still prints "(no copied selection)". Kind is compared as text, so ascending gives File, Folder, Remote file, Virtual, which is predictable even if it is not a semantic grouping.

Tests should pin down several behaviours. A size sort must order numerically with folders first when ascending and last when descending. Ties must break by ascending name in both directions. The third selection of a column must restore host order exactly. Filter and sort must compose, giving the same status text as the filter alone. `BuildExportReport` must list all items, including filtered-out ones, in sorted order, and must print the matching "Item order:" line. Finally, calling `UpdateSnapshots` with new data must keep the current sort instead of resetting it.

@@ -2,9 +2,10 @@
  * Holds the state a workspace view binds to: panel paths, focused names, selection summaries, the
  * selected items of both panels, status text and a short activity log. UpdateSnapshots copies each
  * panel's selected items into private full lists. RebuildVisibleItems then copies the items
- * matching the current filter into the observable collections, so filtering never discards data.
- * Text properties are announced through PropertyChanged, while the collections raise their own
- * notifications. BuildExportReport reads the full lists, not the filtered ones.
+ * matching the current filter into the observable collections, in the current sort order, so
+ * filtering and sorting never discard data or the host order. Text properties are announced
+ * through PropertyChanged, while the collections raise their own notifications. BuildExportReport
+ * reads the full lists, not the filtered ones, and lists them in the same sort order.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Full copies of the last snapshots' selected items; SourceItems and TargetItems are filtered
-    /// subsets of these lists.
+    /// subsets of these lists, ordered by the current sort. The full lists always keep host order.
     /// </summary>
     private readonly List<ManagedWorkspaceItem> _allSourceItems = [];
     private readonly List<ManagedWorkspaceItem> _allTargetItems = [];
@@ -31,6 +32,11 @@
     /// Stored trimmed; an empty value means no filter is applied.
     /// </summary>
     private string _filter = string.Empty;
+    /// <summary>
+    /// None keeps the host order; any other column sorts both grids and the export report.
+    /// </summary>
+    private ManagedWorkspaceSortColumn _sortColumn = ManagedWorkspaceSortColumn.None;
+    private bool _sortDescending;
 
     public ManagedWorkspaceViewModel(HostInformation host)
     {
@@ -56,6 +62,12 @@
     public string StatusText { get; private set; } = "Waiting for panel snapshots";
 
     public string ApiResultText { get; private set; } = "Choose an example above. Results appear here and detailed diagnostics are written to AppLog.";
+
+    public ManagedWorkspaceSortColumn SortColumn => _sortColumn;
+
+    public bool SortDescending => _sortDescending;
+
+    public string SortDescription { get; private set; } = "Host order";
 
     public ObservableCollection<ManagedWorkspaceItem> SourceItems { get; } = new();
 
@@ -104,6 +116,43 @@
             : $"Filtered selections by '{_filter}'.");
     }
 
+    /// <summary>
+    /// Applies a column sort to both grids. Choosing a new column sorts it ascending, choosing the
+    /// ascending column again sorts it descending, and choosing the descending column again
+    /// restores the host order. None restores the host order directly.
+    /// </summary>
+    public void SetSort(ManagedWorkspaceSortColumn column)
+    {
+        if (column == ManagedWorkspaceSortColumn.None || (column == _sortColumn && _sortDescending))
+        {
+            if (_sortColumn == ManagedWorkspaceSortColumn.None)
+            {
+                return;
+            }
+
+            _sortColumn = ManagedWorkspaceSortColumn.None;
+            _sortDescending = false;
+        }
+        else if (column == _sortColumn)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+
+        SortDescription = BuildSortDescription();
+        RebuildVisibleItems();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortColumn)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortDescending)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortDescription)));
+        AddActivity(_sortColumn == ManagedWorkspaceSortColumn.None
+            ? "Restored the host order of selections."
+            : $"Sorted selections by {SortDescription.ToLowerInvariant()}.");
+    }
+
     public void ReportAction(string message)
     {
         StatusText = message;
@@ -132,11 +181,14 @@
 
     public string BuildExportReport()
     {
-        var sourceItems = BuildItemReport(_allSourceItems);
-        var targetItems = BuildItemReport(_allTargetItems);
+        // The report always lists every copied item, even while a filter hides some of them, but
+        // follows the current sort so it reads in the same order as the grids.
+        var sourceItems = BuildItemReport(ApplySort(_allSourceItems).ToList());
+        var targetItems = BuildItemReport(ApplySort(_allTargetItems).ToList());
         // The timestamp uses the local time with the current culture's G format.
         return $"Managed panel report{Environment.NewLine}"
             + $"Generated: {DateTimeOffset.Now:G}{Environment.NewLine}"
+            + $"Item order: {SortDescription}{Environment.NewLine}"
             + Environment.NewLine
             + $"Source path: {SourcePath}{Environment.NewLine}"
             + $"Source focus: {SourceFocus}{Environment.NewLine}"
@@ -205,7 +257,8 @@
         IEnumerable<ManagedWorkspaceItem> source)
     {
         destination.Clear();
-        foreach (var item in source)
+        // Items are visited in the current sort order, so the kept items arrive already ordered.
+        foreach (var item in ApplySort(source))
         {
             // An item is kept if the filter occurs in its name or its full path, ignoring case
             // under the current culture.
@@ -218,6 +271,48 @@
         }
     }
 
+    private IEnumerable<ManagedWorkspaceItem> ApplySort(IEnumerable<ManagedWorkspaceItem> items)
+    {
+        // OrderBy is stable, so items that still compare equal keep their host order.
+        return _sortColumn == ManagedWorkspaceSortColumn.None
+            ? items
+            : items.OrderBy(item => item, Comparer<ManagedWorkspaceItem>.Create(CompareItems));
+    }
+
+    private int CompareItems(ManagedWorkspaceItem left, ManagedWorkspaceItem right)
+    {
+        // Only the chosen column follows the direction; ties fall back to ascending names so equal
+        // sizes or kinds still read alphabetically. Missing sizes and times sort first ascending.
+        var (first, second) = _sortDescending ? (right, left) : (left, right);
+        var result = _sortColumn switch
+        {
+            ManagedWorkspaceSortColumn.Name => string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase),
+            ManagedWorkspaceSortColumn.Kind => string.Compare(first.Kind, second.Kind, StringComparison.CurrentCultureIgnoreCase),
+            ManagedWorkspaceSortColumn.Size => Nullable.Compare(first.SizeBytes, second.SizeBytes),
+            ManagedWorkspaceSortColumn.Modified => Nullable.Compare(first.ModifiedTicks, second.ModifiedTicks),
+            _ => 0,
+        };
+        return result != 0
+            ? result
+            : string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private string BuildSortDescription()
+    {
+        var column = _sortColumn switch
+        {
+            ManagedWorkspaceSortColumn.Name => "Name",
+            ManagedWorkspaceSortColumn.Kind => "Kind",
+            ManagedWorkspaceSortColumn.Size => "Size",
+            ManagedWorkspaceSortColumn.Modified => "Modified time",
+            _ => null,
+        };
+        // Example: a descending size sort gives "Size descending".
+        return column is null
+            ? "Host order"
+            : $"{column} {(_sortDescending ? "descending" : "ascending")}";
+    }
+
     private void AddActivity(string message)
     {
         // The newest entry goes first, then the oldest entries are trimmed from the end until at
@@ -245,7 +340,7 @@
 
 /// <summary>
 /// Immutable row built from one snapshot item, with its kind, size and modification time
-/// preformatted for display.
+/// preformatted for display, plus the raw size and time used for sorting.
 /// </summary>
 internal sealed class ManagedWorkspaceItem
 {
@@ -268,6 +363,10 @@
         // time; a missing time also shows a dash.
         SizeDisplay = item.IsDirectory ? "—" : FormatSize(item.Size);
         ModifiedDisplay = item.LastWrittenUtc?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? "—";
+        // The raw values are kept beside the display strings so that sorting compares numbers and
+        // times rather than formatted text; folders and missing times have no value.
+        SizeBytes = item.IsDirectory ? null : item.Size;
+        ModifiedTicks = item.LastWrittenUtc?.Ticks;
     }
 
     public PanelReference Panel { get; }
@@ -283,6 +382,16 @@
     public string SizeDisplay { get; }
 
     public string ModifiedDisplay { get; }
+
+    /// <summary>
+    /// Size in bytes, or null for folders.
+    /// </summary>
+    public ulong? SizeBytes { get; }
+
+    /// <summary>
+    /// Ticks of the UTC write time, or null when the host reported no time.
+    /// </summary>
+    public long? ModifiedTicks { get; }
 
     /// <summary>
     /// Divides by 1024 until the value drops below 1024 or the TiB unit is reached. For example,
@@ -302,3 +411,16 @@
         return index == 0 ? $"{bytes:N0} {units[index]}" : $"{value:N1} {units[index]}";
     }
 }
+
+/// <summary>
+/// Column by which the workspace grids and the export report are ordered; None keeps the order in
+/// which the host copied the selection.
+/// </summary>
+internal enum ManagedWorkspaceSortColumn
+{
+    None,
+    Name,
+    Kind,
+    Size,
+    Modified,
+}
